The market data row in the performance monitor opens the market data window, but only with a mouse click. Someone working from the keyboard cannot reach the row or open the window from it. Let the row be reached with Tab and opened with Enter or Space, with a clear sign of focus on dark and light themes. When market data is not in use, Tab should skip it. Mouse behaviour stays as it is.

The market row is a plain Grid whose only input handler is MouseLeftButtonUp, which calls PerformanceMonitorService.ShowMarketDataWindow. A Grid is not focusable by default, and nothing here changes that, so Tab passes over the row and no key press ever reaches it. PaintMarket then advertises the row with a hand cursor and the tooltip "Open the market data window", both of which only help someone with a pointer.

I could wrap the row in a Button, but that brings a template and styling of its own, and _marketRow would have to point at something other than the Grid that carries the cursor and tooltip. Keeping the Grid and giving it a KeyDown handler is smaller and leaves the click handler untouched. Whether the row takes focus belongs in PaintMarket, next to the existing open flag, because that flag already decides whether the row presents itself as something to open. One flag then drives the cursor, the tooltip and the tab stop, and they cannot drift apart.

Take a Live state with focus on the row. Today open is true, the cursor is a hand, and Enter does nothing because focus can never land there. With the new handler, Enter is marked handled and the market data window opens. Take NotInUse: open is false, so the cursor is an arrow and the tooltip is null, and Focusable now becomes false as well, so Tab skips the row. The mouse click still opens the window in that state, as it does now. Before the first market state is painted the row keeps the Grid default and is not a tab stop either.

Two details need care. Holding Enter produces repeated KeyDown events, so I open the window only when IsRepeat is false, while still marking the repeats handled so they do not travel further up. Focus also has to be seen: the standard WPF focus outline is a black dashed rectangle, which is hard to make out on a dark background. I turn it off and fill the row with InsetBrush while it has keyboard focus, through SetResourceReference so the colour follows a theme change. Losing focus puts the transparent background back, which keeps the whole row clickable. The number's contrast against that fill probably holds, but it deserves a look in both themes.

The two comments that describe what PaintMarket controls have to mention the tab stop, or they become wrong. A test should pin down that Focusable is true for Live, Quiet and Disconnected and false for NotInUse, that Enter and Space each open the window once even when held, that another key such as A is left unhandled, and that the background is transparent again after focus leaves. The window that hosts this view only creates it, renders reports into it, follows its background colour and disposes of it, so nothing changes for it beyond one more tab stop.

@@ -432,8 +432,24 @@
             Grid.SetColumn(_marketCell.Host, 1);
             row.Children.Add(_marketCell.Host);
             // The click opens the market data window in every state; PaintMarket changes only the
-            // cursor and tooltip.
+            // cursor, the tooltip and whether Tab stops at the row.
             row.MouseLeftButtonUp += (s, e) => PerformanceMonitorService.ShowMarketDataWindow();
+            // Enter and Space do what the click does. A held key opens the window once; its
+            // repeats are still marked handled so they go no further.
+            row.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                    return;
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    PerformanceMonitorService.ShowMarketDataWindow();
+            };
+            // The standard focus outline is black and gets lost on a dark theme, so the row is
+            // filled with a theme brush while it has keyboard focus. Going back to transparent
+            // keeps it hit-testable.
+            row.FocusVisualStyle = null;
+            row.GotKeyboardFocus += (s, e) => row.SetResourceReference(Grid.BackgroundProperty, "InsetBrush");
+            row.LostKeyboardFocus += (s, e) => row.Background = Brushes.Transparent;
             _marketRow = row;
             return row;
         }
@@ -630,8 +646,10 @@
                     ? "the market data service is not connected"
                     : "subscriptions / messages";
 
-            // The hand cursor and tooltip signal clickability in every state except NotInUse.
+            // The hand cursor and tooltip signal clickability in every state except NotInUse, and
+            // the row is a tab stop in those same states.
             bool open = info.State != MarketDataState.NotInUse;
+            _marketRow.Focusable = open;
             _marketRow.Cursor = open ? Cursors.Hand : Cursors.Arrow;
             _marketRow.ToolTip = open ? "Open the market data window" : null;
         }
